The database alias a program starts with can only be chosen in its settings file. Working against another database for one run means changing CurrentAlias there and changing it back afterwards, which also affects everyone who starts the same copy. Let the command line name the alias for a single run, as /Alias:Name or -Alias:Name in any letter case, without touching the file. If the settings have no such alias, the program must have no current alias rather than quietly use another database. Without the option, or with an empty name, the choice stays as it is today.

Today the current alias depends on one thing only, the text that Load holds in current. The loop over mAliases.Rows takes the first row when current is null, otherwise the first row whose name matches it regardless of letter case. If nothing matches and there is at least one row, Rows[0] becomes CurrentAlias. Nothing in that choice comes from the way the program was started.

That is awkward because the settings file sits beside the executable. Two shortcuts to the same program cannot point to two databases, and a quick look at a test database means editing a shared file and remembering to restore it. An option on the command line suits this well: it lives in the shortcut or script, lasts for one run and leaves the stored choice alone.

The static constructor is the natural place to pick the option up, since it already sets ReadOnlyAliases and then calls Load. The name has to be known before Load runs, because Load makes the selection. I want every program that goes through AppConfig to gain the option without work of its own, so reading Environment.GetCommandLineArgs there is better than asking each main form to pass a name in. The frames would otherwise have to parse arguments separately and then reassign CurrentAlias after it had already been set.

I keep the requested name in a public property, AliasOverride, rather than a private field. Load can be called again during a run, and the request should still hold then; otherwise a reload would silently move the program back to the alias from the file. A settable property also lets a program drop the request before reloading, and lets a test set a name without starting a process. Its comment says that a change takes effect with the next Load, because assigning it does not itself touch CurrentAlias.

The important decision is what happens when the requested name is unknown. The existing rule for the file is lenient and falls back to the first alias. Applying the same leniency to the command line would be risky: somebody who mistypes the name of a test database would land in whatever the file lists, quite possibly the live one. So a request that cannot be met gives null. That is already a legitimate state of CurrentAlias, documented for a file without aliases, and both the sales frame and the connection timeout check for it. A program that wants to explain the situation can see that AliasOverride has a value while CurrentAlias is null.

Take settings with the aliases Demo and Live, in that order, and CurrentAlias set to Live. Started with /Alias:demo, the present lines ignore the argument, match Live and connect there. The new lines read demo, find the Demo row despite the lower case, and make it current. Started with /Alias:Dmeo, the present lines again give Live, while the new ones give null because no row has that name. With no argument both give Live.

The lenient path must keep its results exactly. SelectAlias receives the configured name: null goes straight to the first row, a match returns the matching row, a name that matches nothing falls back to the first row, and an empty table gives null. Those are the outcomes of the loop and the trailing check now. An empty CurrentAlias element also behaves as before: the empty text is searched for and, with no alias of that name, the first row is used. Only the override treats empty as not given.

For the syntax I accept a slash or a dash, followed by Alias: and the name. Keeping the name in the same argument avoids guessing whether a following argument belongs to the option, and a name with spaces works when the argument is quoted. The first entry of the array is the program itself, so parsing starts at index 1. Surrounding blanks are trimmed, as a stray blank would otherwise turn a good name into an unknown one. If the option occurs more than once, the last one with a name counts, so a script can append its own choice. A bare /Alias: names nothing and is skipped, leaving the choice to the file.

Both paths need the same search by name, so it belongs on AliasDataTable as FindByName beside the column properties. It keeps the ordinal, case-insensitive comparison. Because the alias browser works on a copy of this table, the method may well be used on a table being edited, where reading a deleted row throws; it therefore passes over deleted rows. In AppConfig itself this makes no difference, since AcceptChanges has run just before the selection.

One interaction needs checking in the alias browser. It marks the row whose name equals that of CurrentAlias, and it saves the settings file. Saving there during a run with an override would therefore probably store the overriding alias as the permanent one. Similarly, renaming the requested alias and then reloading leaves the override pointing at a name that no longer exists. Nothing in AppConfig writes the file because of the option, and the browser can clear AliasOverride if that proves the better behaviour, so I leave that decision to it. It is also worth confirming that none of the programs treats an argument of this form as something else, such as a document to open.

The comments have to follow. The class summary should describe the option and its strict rule, since that is where the choice of the current alias is explained. The summary of CurrentAlias says it is null when the file has none, which is no longer the only case.

Tests can set AliasOverride and call Load on a file with two aliases. They should pin down a match in different letter case, an unknown name giving null although rows exist, and null or empty giving the file's alias. Without an override, an unknown configured name must still give the first row. The parsing deserves a check by starting a process with a slash, a dash, a quoted name containing a space, a repeated option and a bare one.

@@ -19,6 +19,11 @@
     /// </code>
     /// Name, Server and Catalog are required; the other attributes may be left out. The alias
     /// named by Parameters/CurrentAlias is the current one, otherwise the first alias.
+    /// <para>
+    /// The command line can name another alias for one run, e.g. Sales.exe /Alias:Demo or, with spaces
+    /// in the name, "/Alias:Demo copy". Then only that alias will do: when the file does not have it,
+    /// there is no current alias. The option does not change the settings file.
+    /// </para>
     /// </summary>
     public static class AppConfig
     {
@@ -27,6 +32,7 @@
         static AppConfig()
         {
             ReadOnlyAliases = true;
+            AliasOverride = ReadAliasOption(Environment.GetCommandLineArgs());
             Load();
         }
 
@@ -44,8 +50,17 @@
             get { return mAliases; }
         }
 
-        /// <summary>The alias the program connects through, or null when the file has none.</summary>
+        /// <summary>
+        /// The alias the program connects through, or null when the file has none or lacks the one
+        /// named by <see cref="AliasOverride"/>.
+        /// </summary>
         public static DataRow CurrentAlias { get; set; }
+
+        /// <summary>
+        /// The alias name asked for on the command line; null or empty leaves the choice to the
+        /// settings file. A change takes effect with the next <see cref="Load"/>.
+        /// </summary>
+        public static string AliasOverride { get; set; }
 
         /// <summary>(Re)reads the aliases from <see cref="FileName"/>; a missing or broken file gives no alias.</summary>
         public static void Load()
@@ -81,22 +96,47 @@
                 // No usable settings file: the program runs without an alias.
             }
             mAliases.AcceptChanges();
-            foreach (DataRow row in mAliases.Rows)
-            {
-                if (current == null || string.Equals((string)row[mAliases.NameColumn], current, StringComparison.OrdinalIgnoreCase))
-                {
-                    CurrentAlias = row;
-                    break;
-                }
-            }
-            if (CurrentAlias == null && mAliases.Rows.Count > 0)
-                CurrentAlias = mAliases.Rows[0];
+            CurrentAlias = SelectAlias(current);
         }
 
         private static string Attribute(XmlNode node, string name, string defaultValue)
         {
             XmlAttribute attribute = node.Attributes[name];
             return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>The name given as /Alias:Name or -Alias:Name in any letter case (the last one counts), or null.</summary>
+        private static string ReadAliasOption(string[] arguments)
+        {
+            const string option = "Alias:";
+            string name = null;
+            // The first argument is the program itself.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (arguments[i].StartsWith("/" + option, StringComparison.OrdinalIgnoreCase)
+                    || arguments[i].StartsWith("-" + option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arguments[i].Substring(option.Length + 1).Trim();
+                    if (value.Length > 0)
+                        name = value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The alias named by <see cref="AliasOverride"/>, or without an override the one the settings
+        /// file names, otherwise the first alias.
+        /// </summary>
+        private static DataRow SelectAlias(string configured)
+        {
+            // Whoever asks for an alias must not end up in another database: no fallback here.
+            if (!string.IsNullOrEmpty(AliasOverride))
+                return mAliases.FindByName(AliasOverride);
+            DataRow row = configured == null ? null : mAliases.FindByName(configured);
+            if (row == null && mAliases.Rows.Count > 0)
+                row = mAliases.Rows[0];
+            return row;
         }
     }
 
@@ -123,5 +163,17 @@
         public DataColumn ForeignLicenseColumn { get { return Columns["ForeignLicense"]; } }
         public DataColumn UserIDColumn { get { return Columns["UserID"]; } }
         public DataColumn PasswordColumn { get { return Columns["Password"]; } }
+
+        /// <summary>The first alias with the given name, in any letter case, or null.</summary>
+        public DataRow FindByName(string name)
+        {
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(row[NameColumn] as string, name, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
     }
 }
